When this control loads an MP item, nothing shows what happened. A load without a data source returns silently, a failed load does not say which item was selected, and an overlong stored description passes unnoticed. Change reports sent while loading look the same as those from a later edit, so a wrongly marked item is hard to explain.

We want diagnostics through standard .NET tracing that cover wiring, loading, the recorded baseline, change reports and flags returned as Indeterminate. Only problems should be traced by default. What the control shows, returns, reports and throws must stay the same.

The control sits between a data source, a reminder that compares values with a baseline, and a callback that marks something as changed. When a mark is set and nobody remembers editing anything, the question is who raised it and with which value. At present none of the three change handlers leaves any trace, and neither does the load that precedes them.

The central difficulty is that loading and editing go through the same path. The load assigns tbUsrDefDescrpt.Text from the stored description, and assigning a different text raises TextChanged, just as typing does. The handler then sends the value to the reminder under "regionalLanguage" and calls MarkChanged(true). The flag boxes probably behave the same way when their state is set from the item. Only afterwards does registerReminder record the new baseline.

Take an item whose stored description is "Supply temperature zone 2" followed by three blanks, loaded over an empty box. Under the present lines TrimEnd leaves 25 characters, the box receives them, the handler calls setState and MarkChanged(true), and MaxLength becomes 20. Nothing records that this happened during loading or that the text is longer than a user could type.

Under the new lines the same load behaves identically towards the controls, the reminder and the callback. At the default level one warning appears, saying that the description has 25 characters while typing is limited to 20. With the source set to Verbose there is also a change line for regionalLanguage marked "during fill", a summary of the loaded item, and the baseline. If the user later deletes a character, the next change line says "outside fill" with focused=True.

I keep the two pieces of context separate on purpose. It is tempting to label everything outside a load as a user edit, but setters such as setUsrDefDescrpt probably change the boxes from code as well, so that label would sometimes be wrong. Saying whether a load is running and whether the box has the focus states only what is known, and the reader can draw the conclusion.

To know that a load is running I need a marker that is reliably cleared. If it were set at the top and cleared at the bottom of one long method, an exception in between would leave it set, and every later edit would be traced as part of a load. So fill keeps the null check and the bracket with try and finally, and the loading work moves into a private method it calls. The previous value of the marker is restored rather than forced to false, because the callback runs in the middle of a load and could conceivably start another one.

The same bracket is the natural place to report a failure. An exception from the data source can leave the controls partly filled, and the exception alone need not name the address and index that were asked for. I trace both together with the exception and rethrow with a bare throw, so callers still receive the same exception object. Swallowing it would be a change of behaviour that nobody asked for.

The early return when m_DModGUI is null deserves a warning too. Today fill("1.05", 3) on a control without a data source returns and the controls keep whatever they showed before, which on screen looks like a load that picked the wrong item. It will still return and still leave the controls alone, but the trace will name the item that was not loaded. In setDModAccess a missing reminder is also worth a warning, because registerReminder dereferences it without a check and the next load would run into that. A missing callback is tolerated by the handlers, so that gets only an informational line.

One piece of information is actively lost during loading: when IsDateOrTime says yes, mpType is overwritten with NotSupported. Anyone looking at the result afterwards cannot tell a date item from one whose type really is unsupported. I trace the type before it is overwritten. The override itself stays as it is.

The two flag getters have a similar blind spot. If cbWriteProtected shows Checked but is disabled, getUsrDefReadOnly returns Indeterminate, and the caller cannot see why. The new lines return exactly the same value and trace that the box is disabled and shows Checked. Enabled is also false when a parent container is disabled, so this line helps in a case that is easy to overlook when only the box itself is inspected.

For the mechanism I choose a TraceSource from System.Diagnostics with a default level of Warning. It needs no new dependency, its level can be raised in the application configuration by source name, and it does not disturb the user. A message box would interrupt the work, and writing into tbInfoFlag would alter what the control displays. Debug.WriteLine would vanish from release builds, which is where such questions are likely to arise. The change lines are Verbose because the text handler fires for each keystroke, and item summaries are Information so that they can be switched on without that noise.

The three handlers contain the same two null-checked calls, differing only in key and value. Adding the same trace call with the same context to each would invite them to drift apart, so I let them share one private method that traces, informs the reminder and then calls the callback. The keys, the values and the order of the two calls remain the same. The handler names stay as well, because the designer part probably wires them up by name. The value is now turned into a string even when no reminder is set, which has no side effect worth worrying about.

Two comments need care. The remark that registerReminder must be the very last call refers to fill, and it has to point at the method that now contains it. The summary trace therefore goes before that call, and the baseline trace lives inside registerReminder, where it reflects what was just registered. The summary of fill also speaks of reads below it, so that sentence moves along with the reads. Values are always passed as format arguments, never joined into the format string, so a description containing braces cannot break a trace call.

A test can attach a listener to the source and pin down the distinctions that matter. Filling without a data source should give one warning naming the address and index and leave the boxes alone. A 25 character description should give the length warning, while one of exactly 20 should not. A load that throws should trace an error, let the same exception through, and leave a following change labelled "outside fill". Alongside that, the sequence of setState and MarkChanged calls should be checked to be what it is today.

@@ -7,6 +7,7 @@
  * the callback with true. The getters return Indeterminate for a flag whose checkbox is disabled.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -30,6 +31,16 @@
         CAssumeReminder m_AssumeReminder;
         CDModGUI m_DModGUI = null;
 
+        /// <summary>
+        /// Only warnings and errors are traced by default. In the application configuration the
+        /// level of the source "UCEditMPItem" can be raised to Information to follow the item loads,
+        /// or to Verbose to follow every change report as well.
+        /// </summary>
+        static readonly TraceSource s_Trace = new TraceSource("UCEditMPItem", SourceLevels.Warning);
+
+        // True while fill loads an item. Used only to label the traced change reports.
+        bool m_bFilling = false;
+
         public UCEditMPItem()
         {
             InitializeComponent();
@@ -59,6 +70,17 @@
             m_DModGUI = _DModGUI;
             MarkChanged = _MarkChanged;
             m_AssumeReminder = _AssumeReminder;
+
+            if (null == _AssumeReminder)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "setDModAccess: no reminder given, fill cannot register its baseline");
+            }
+            if (null == _MarkChanged)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "setDModAccess: no change callback given, changes will not be marked");
+            }
 
             String strFontName = m_DModGUI.getProturaFontName();
             // Obtain the object's font
@@ -132,6 +154,12 @@
             {
                 csValue = cbWriteProtected.CheckState;
             }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "getUsrDefReadOnly: box is disabled and shows {0}, returning {1}",
+                    cbWriteProtected.CheckState, csValue);
+            }
             return csValue;
         }
         public CheckState getUsrDefInvisibility()
@@ -140,6 +168,12 @@
             if (cbInvisible.Enabled)
             {
                 csValue = cbInvisible.CheckState;
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "getUsrDefInvisibility: box is disabled and shows {0}, returning {1}",
+                    cbInvisible.CheckState, csValue);
             }
             return csValue;
         }
@@ -156,16 +190,44 @@
             cbWriteProtected.Enabled = false;
         }
         /// <summary>
-        /// Returns without change if no CDModGUI is attached; otherwise setMPAccess selects the
-        /// item, and every read below refers to it.
+        /// Returns without change if no CDModGUI is attached; otherwise loads the item. A failure
+        /// is traced with the requested item and passed on to the caller.
         /// </summary>
         public void fill(String strAddr, int iMPIndex)
         {
             if (null == m_DModGUI)
             {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "fill: no data source attached, item \"{0}\" index {1} is not loaded",
+                    strAddr, iMPIndex);
                 return;
             }
 
+            // The callback runs during loading and might call fill again, so the former value is
+            // restored.
+            bool bOuterFilling = m_bFilling;
+            m_bFilling = true;
+            try
+            {
+                loadMPItem(strAddr, iMPIndex);
+            }
+            catch (Exception ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "fill: loading item \"{0}\" index {1} failed: {2}", strAddr, iMPIndex, ex);
+                throw;
+            }
+            finally
+            {
+                m_bFilling = bOuterFilling;
+            }
+        }
+        /// <summary>
+        /// Does the loading for fill: setMPAccess selects the item, and every read below refers to
+        /// it.
+        /// </summary>
+        private void loadMPItem(String strAddr, int iMPIndex)
+        {
             m_DModGUI.setMPAccess(strAddr, iMPIndex);
 
             CDModGUI.TMultiState mpType = m_DModGUI.getMPTypeGeneral();
@@ -173,6 +235,9 @@
             // below.
             if (m_DModGUI.IsDateOrTime())
             {
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "fill: item \"{0}\" index {1} is a date or time, type {2} is handled as NotSupported",
+                    strAddr, iMPIndex, mpType);
                 mpType = CDModGUI.TMultiState.NotSupported;
             }
 
@@ -209,8 +274,17 @@
             // MaxLength limits only user typing; the description loaded above is not cut to 20
             // characters.
             tbUsrDefDescrpt.MaxLength = 20;
-
-            // This must be always the very last method call in fill()
+            if (tbUsrDefDescrpt.Text.Length > tbUsrDefDescrpt.MaxLength)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "fill: description of item \"{0}\" index {1} has {2} characters, typing is limited to {3}",
+                    strAddr, iMPIndex, tbUsrDefDescrpt.Text.Length, tbUsrDefDescrpt.MaxLength);
+            }
+            s_Trace.TraceEvent(TraceEventType.Information, 0,
+                "fill: loaded item \"{0}\" index {1}, type={2}, info=\"{3}\"",
+                strAddr, iMPIndex, mpType, tbInfoFlag.Text);
+
+            // This must be always the very last method call in loadMPItem()
             registerReminder();
         }
         /// <summary>
@@ -222,44 +296,42 @@
             m_AssumeReminder.registerMember("regionalLanguage", tbUsrDefDescrpt.Text);
             m_AssumeReminder.registerMember("cbWriteProtected", cbWriteProtected.CheckState.ToString());
             m_AssumeReminder.registerMember("cbInvisible", cbInvisible.CheckState.ToString());
-        }
-
-        /// <summary>
-        /// Both callees are checked for null because this handler can fire before setDModAccess has
-        /// supplied them.
-        /// </summary>
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "baseline: regionalLanguage=\"{0}\", cbWriteProtected={1}, cbInvisible={2}",
+                tbUsrDefDescrpt.Text, cbWriteProtected.CheckState, cbInvisible.CheckState);
+        }
+
+        /// <summary>
+        /// Traces a new value and passes it on. Both callees are checked for null because the
+        /// handlers below can fire before setDModAccess has supplied them.
+        /// </summary>
+        private void reportChange(String _strKey, String _strValue, bool _bFocused)
+        {
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "change: {0}=\"{1}\" {2}, focused={3}, reminder={4}, callback={5}",
+                _strKey, _strValue, m_bFilling ? "during fill" : "outside fill", _bFocused,
+                m_AssumeReminder != null, MarkChanged != null);
+
+            if (m_AssumeReminder != null)
+            {
+                m_AssumeReminder.setState(_strKey, _strValue);
+            }
+            if (MarkChanged != null)
+            {
+                MarkChanged(true);
+            }
+        }
         private void cbInvisible_CheckStateChanged(object sender, EventArgs e)
         {
-            if (m_AssumeReminder != null)
-            {
-                m_AssumeReminder.setState("cbInvisible", cbInvisible.CheckState.ToString());
-            }
-            if (MarkChanged != null)
-            {
-                MarkChanged(true);
-            }
+            reportChange("cbInvisible", cbInvisible.CheckState.ToString(), cbInvisible.Focused);
         }
         private void cbWriteProtected_CheckStateChanged(object sender, EventArgs e)
         {
-            if (m_AssumeReminder != null)
-            {
-                m_AssumeReminder.setState("cbWriteProtected", cbWriteProtected.CheckState.ToString());
-            }
-            if (MarkChanged != null)
-            {
-                MarkChanged(true);
-            }
+            reportChange("cbWriteProtected", cbWriteProtected.CheckState.ToString(), cbWriteProtected.Focused);
         }
         private void tbUsrDefDescrpt_TextChanged(object sender, EventArgs e)
         {
-            if (m_AssumeReminder != null)
-            {
-                m_AssumeReminder.setState("regionalLanguage", tbUsrDefDescrpt.Text);
-            }
-            if (MarkChanged != null)
-            {
-                MarkChanged(true);
-            }
+            reportChange("regionalLanguage", tbUsrDefDescrpt.Text, tbUsrDefDescrpt.Focused);
         }
     }
 }
